The register asks the fiscal printer whether it answers only once, when the screen opens. If the printer is off or unplugged at that moment, the title keeps saying it is not connected for the rest of the shift, even after it is switched on, and the clock never appears on its display. If the connection drops later, nothing notices until a payment fails. The register should keep checking the printer while it is idle, notice when it comes back or goes away, and let the cashier ask for a check at any time. Cash payment should try to reconnect before it gives up.

Today `FpOnline` is assigned in one place only: `FormKasaEf_Load` sets it from `_kasa1.SpremiPort() && _kasa1.IsOnLine()`. The property setter writes the window title, adding " - fiskalni printer nije na vezi" when the value is false. After that nothing in this class asks the printer again. The idle timer, `timerSlobodnaKasa_Tick`, does nothing unless `_fpOnline` is already true, and `cmdGotovina_Click` never looks at the flag.

So there are two failures. If the printer is offline at start-up, the flag stays false for good. The title warns forever, and the display clock never runs, even once the printer is back. If the printer is online at start-up and drops later, the flag stays true. The timer keeps sending `DisplejVreme` to a printer that does not answer, and the title claims all is well. In both cases the only way to get the truth is to restart the screen.

The fix I want is one routine that asks the printer, sets `FpOnline`, and decides when to ask next. Start-up, the idle timer, cash payment and a manual key will all use it. I call it `ProveriPrinter`. It takes two flags. The first says whether to prepare the port again with `SpremiPort` before `IsOnLine`. The second says whether to report a change of state in the message line. Start-up prepares the port, as it does today, and reports nothing, because there is no earlier state to compare with. An online printer is only asked `IsOnLine`. A printer believed offline gets `SpremiPort` again first, since a lost connection most likely needs the port prepared again. That is also what start-up does, so calling it again should be safe, though I should still check that `SpremiPort` tolerates being called repeatedly.

The routine catches exceptions from the printer calls. It logs them with `_logger.LogWarning` and treats the printer as offline. The idle timer calls this code, and an exception from a serial port there would otherwise reach the message loop on every tick. One consequence is that a throwing printer at start-up no longer escapes `FormKasaEf_Load`. The screen now opens with the printer marked offline and keeps trying. I think that is the behaviour a register wants.

I considered two simpler ways to schedule the checks, and both fall short. Calling `IsOnLine` on every idle tick is one. Calling `SpremiPort` on every tick while offline is the other. I do not know the interval of `timerSlobodnaKasa`, because it comes from the designer. Probably it is around a second, since it drives a clock, and probing a serial port that often would stall the UI thread whenever the port times out. Instead the routine keeps `_sledecaProvera`, the time of the next check. While the printer is online, the next check is one minute later (`ProveraNaVezi`). After each failed attempt the wait doubles from `PrvaPonovnaProvera`, 10 seconds, up to `NajduzaPonovnaProvera`, 5 minutes. `_neuspeleProvere` counts the failures in a row and goes back to zero on success.

As an example, take a printer that is off when the screen opens. Today the title warns and stays that way. With the change, the checks come roughly 10, 20, 40, 80 and 160 seconds apart, and then every 300 seconds. The wait is `Math.Min(10 * 2^(n-1), 300)` for the n-th failure in a row. When n is large, `Math.Pow` grows toward infinity, but `Math.Min` still caps the wait at 300, so nothing overflows. Now say the printer is switched on two minutes in. The attempt at about 150 seconds succeeds. The title drops the warning, the message line says "Fiskalni printer je ponovo na vezi.", and from the same tick the display shows the time again.

Take a printer lost mid-shift while the register is idle. Within a minute, the next `IsOnLine` returns false. The title gains the warning, `ErrPoruka` logs "Fiskalni printer nije na vezi." and shows it, and the reconnection backoff begins. Reports appear only when the state changes, so a printer that stays offline does not fill the log with one error every few minutes.

The timer tick keeps its old guard on `_zabraniUnos`, so no check interrupts the short entry lock that `Dodaj` sets. It also returns early while `_kasa1` is still null, because the tick may well fire before `FormKasaEf_Load` has created the printer. Then it checks when the time has come, and afterwards sends `DisplejVreme` only if the printer is online. When the printer is online and no check is due, the result is the same as today. `StatusDugmadiNaplata` enables the timer only when payment is off, so these checks run only on an idle register and never while a receipt has lines. I rely on that. A blocking port call during entry would be the worst moment to stall the UI.

Cash payment needs its own handling, because the timer is off while a receipt is open. Today `cmdGotovina_Click` loads the receipt, builds a `KasaA` and lets the print fail with "Račun nije odštampan na fiskalnom printeru. Naplatite ga ponovo." when the printer is gone. Now, if `_fpOnline` is false, it first tries `ProveriPrinter(true, true)`. If that succeeds, the payment goes ahead as before. If it fails, the handler shows "Fiskalni printer nije na vezi. Račun ostaje otvoren." and returns before it touches the database or `KasaA`. The receipt stays on the screen exactly as it does after a failed print today. When the printer was believed online but the payment or print still fails, a quiet `ProveriPrinter(false, false)` runs before the existing error message. If the printer is really gone, the title now says so, and the next press of the button tries to reconnect. I keep that check quiet so it does not overwrite the payment error. The failure may also come from `GotovinskaNaplata` for reasons that have nothing to do with the printer, and a quiet title refresh does no harm in that case.

The cashier also needs a way to ask on demand, for example right after plugging the printer in, without waiting up to five minutes for the backoff. `FormKasaEf_KeyDown` already catches + and − on the keypad, so KeyPreview is probably on. I add F5 there. It prepares the port if the printer is believed offline, or only asks `IsOnLine` if it is believed online. It always answers in the message line, with "Fiskalni printer je na vezi." or the offline error. The F5 branch suppresses the key and returns before `grdKasa.Refresh()`, because that refresh belongs to quantity changes. A manual check also resets the schedule through the same routine.

For the comments, I update the summaries of `FormKasaEf_KeyDown`, `cmdGotovina_Click`, `timerSlobodnaKasa_Tick` and `FpOnline` so they describe the new behaviour. The title text, the payment error text and the existing + and − handling stay as they are.

A test through the register harness with a fake `IKasa` should pin down several things. With `IsOnLine` false at load and true later, the title loses its warning only once `_sledecaProvera` has passed. The waits between failed attempts double and stop at five minutes. F5 reconnects at once. Cash payment with the printer offline and not recoverable leaves the receipt open, with no `Ok` set. A printer that throws from `IsOnLine` leaves the form running with the warning in the title.

@@ -36,6 +36,16 @@
 		private bool hasChanges;
 		private bool KolicinaOK = true;
 		private bool PopustOk = true;
+		/// <summary>When the printer is next asked whether it answers.</summary>
+		private DateTime _sledecaProvera = DateTime.MinValue;
+		/// <summary>Failed reconnection attempts in a row; each one doubles the wait before the next.</summary>
+		private int _neuspeleProvere;
+		/// <summary>How often a printer on line is asked whether it still answers.</summary>
+		private static readonly TimeSpan ProveraNaVezi = TimeSpan.FromMinutes(1);
+		/// <summary>The wait after the first failed attempt to reach the printer.</summary>
+		private static readonly TimeSpan PrvaPonovnaProvera = TimeSpan.FromSeconds(10);
+		/// <summary>The longest wait between attempts to reach the printer.</summary>
+		private static readonly TimeSpan NajduzaPonovnaProvera = TimeSpan.FromMinutes(5);
 		/// <summary>The shop's codes from the fiscal service; this register runs without one, so it stays null.</summary>
 		private Shop _shop;
 
@@ -73,7 +83,7 @@
 			if (e.PropertyName == nameof(ViewModel.KasaFpViewModel.Stavke)) dvStavke.DataSource = _redKasaFp.Stavke;
 		}
 
-		/// <summary>Whether the fiscal printer answers; shown in the title.</summary>
+		/// <summary>Whether the fiscal printer answers; shown in the title and kept current by ProveriPrinter.</summary>
 		public bool FpOnline
 		{
 			get { return _fpOnline; }
@@ -82,6 +92,47 @@
 				_fpOnline = value;
 				Text = $"ZaltaRio Kasa {Opcije.KasaBroj}" + (value ? "" : " - fiskalni printer nije na vezi");
 			}
+		}
+
+		/// <summary>
+		/// Asks the fiscal printer whether it answers, sets FpOnline and schedules the next check: a minute later
+		/// while it answers, otherwise after a wait that doubles with each failure up to five minutes. With
+		/// pripremiPort the port is prepared again first; with javiPromenu a change of state is shown.
+		/// </summary>
+		private bool ProveriPrinter(bool pripremiPort, bool javiPromenu)
+		{
+			bool bioOnline = _fpOnline;
+			bool online;
+			try
+			{
+				online = (!pripremiPort || _kasa1.SpremiPort()) && _kasa1.IsOnLine();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Provera fiskalnog printera nije uspela");
+				online = false;
+			}
+			FpOnline = online;
+
+			if (online)
+			{
+				_neuspeleProvere = 0;
+				_sledecaProvera = DateTime.Now + ProveraNaVezi;
+			}
+			else
+			{
+				_neuspeleProvere++;
+				double sekundi = Math.Min(PrvaPonovnaProvera.TotalSeconds * Math.Pow(2, _neuspeleProvere - 1),
+					NajduzaPonovnaProvera.TotalSeconds);
+				_sledecaProvera = DateTime.Now.AddSeconds(sekundi);
+			}
+
+			if (javiPromenu && online != bioOnline)
+			{
+				if (online) txtPoruka.Text = "Fiskalni printer je ponovo na vezi.";
+				else ErrPoruka("Fiskalni printer nije na vezi.", "ProveriPrinter");
+			}
+			return online;
 		}
 
 		private void FormKasaEf_Load(object sender, EventArgs e)
@@ -93,7 +144,7 @@
 			_kasa1 = ArtikliFP.NovaKasa();
 			_kasa1.Poruka += Kasa1_Poruka;
 			ArtikliFP = new ArtikliFP(_kasa1);
-			FpOnline = _kasa1.SpremiPort() && _kasa1.IsOnLine();
+			ProveriPrinter(true, false);
 
 			NoviRacun();
 			ArtikalTextBox.Focus();
@@ -145,11 +196,19 @@
 			if (!PopustOk) lblNaziv.Text = "Popust mora biti od 0 do 100";
 		}
 
-		/// <summary>+ and − on the numeric keypad raise and lower the current line's quantity.</summary>
+		/// <summary>
+		/// + and − on the numeric keypad raise and lower the current line's quantity; F5 asks the fiscal printer
+		/// at once whether it answers, reconnecting when it was off line.
+		/// </summary>
 		private void FormKasaEf_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.F5:
+					e.SuppressKeyPress = true;
+					if (ProveriPrinter(!_fpOnline, false)) txtPoruka.Text = "Fiskalni printer je na vezi.";
+					else ErrPoruka("Fiskalni printer nije na vezi.", "ProveriPrinter");
+					return;
 				case Keys.Add:
 					KolicinaPlus1();
 					break;
@@ -175,16 +234,23 @@
 
 		/// <summary>
 		/// Cash: the receipt is paid and printed on the fiscal printer (KasaA), saved as sent, and a new receipt
-		/// begins. When the printer does not close it, the receipt stays on the screen to be paid again.
+		/// begins. A printer off line is first reconnected; when it still does not answer, or does not close the
+		/// receipt, the receipt stays on the screen to be paid again.
 		/// </summary>
 		private void cmdGotovina_Click(object sender, EventArgs e)
 		{
 			if (RedKasaFp == null || RedKasaFp.Broj <= 0) return;
+			if (!_fpOnline && !ProveriPrinter(true, true))
+			{
+				ErrPoruka("Fiskalni printer nije na vezi. Račun ostaje otvoren.", "Gotovina");
+				return;
+			}
 			KasaFp racun = _uow.KasaFps.Include(k => k.KasaFpSts).First(k => k.Broj == RedKasaFp.Broj);
 			racun.SetArtikliLista(_artikliLista.ToList());
 			var kasa = new KasaA(_uow.PlKartices.ToList(), _partneriLista) { RedRacun = racun, Kasa1 = _kasa1 };
 			if (!kasa.GotovinskaNaplata() || !kasa.StampaRacuna())
 			{
+				ProveriPrinter(false, false);
 				ErrPoruka("Račun nije odštampan na fiskalnom printeru. Naplatite ga ponovo.", "Gotovina");
 				return;
 			}
@@ -239,10 +305,15 @@
 			_zabraniUnos = false;
 		}
 
-		/// <summary>While the register is idle the printer's display shows the time.</summary>
+		/// <summary>
+		/// While the register is idle the printer is checked when its time comes, reconnected when it was lost,
+		/// and its display shows the time.
+		/// </summary>
 		private void timerSlobodnaKasa_Tick(object sender, EventArgs e)
 		{
-			if (_fpOnline && !_zabraniUnos) _kasa1.DisplejVreme();
+			if (_zabraniUnos || _kasa1 == null) return;
+			if (DateTime.Now >= _sledecaProvera) ProveriPrinter(!_fpOnline, true);
+			if (_fpOnline) _kasa1.DisplejVreme();
 		}
 	}
 }
